Let formulas held under one key refer to other keys that hold formulas. Today a [key] reference to a plain value works, but when the referenced key holds a formula itself, the calculation is handed that formula's raw text, brackets and spaces included, instead of its result. Derived values therefore cannot build on each other. A referenced formula should count with its computed result, at any depth and fresh on every read. Keys that lead back to themselves should yield a definite error text. A [key] inside quoted text should stay literal text, since today it turns into a cell address.

The indexer getter and GetValueRowCol disagree about what a key is worth. The getter looks at the stored text, and if it begins with FormulaCharacter it computes it through ParseAndCompute. GetValueRowCol, which is how the cell values reach the engine, returns the stored object as it stands. So a formula has a result when it is read by name, but only its source text when another formula refers to it.

Take keys a, b and c in rows 1, 2 and 3, holding "2", "= [a] * 3" and "= [b] + 1". Reading c turns its text into "=A2+1", and a request for row 2, column 1 answers "= [a] * 3". That string still has the spaces which, by the comment on ParseAndCompute, the engine's parser does not take, and a bracketed name that only this class can translate. Whatever the engine makes of it, it has not been given 6.

The obvious remedy is to compute inside GetValueRowCol when the cell holds a formula. I don't want that, because the engine would then be called again while it is in the middle of ParseAndComputeFormula, and whether it tolerates that is something I would have to check. The translation step already visits every reference before the engine starts, so it is the natural place to compute the referenced formulas first. Their results go into a dictionary by row, and GetValueRowCol prefers a result from there over the stored text. Engine calls then follow one another instead of nesting.

With that, reading c meets [b], computes "=A1*3" first, and keeps the result for row 2. Only then does "=A2+1" go to the engine, which finds "6" in row 2, assuming it formats a whole number plainly. The result is a string, but so is every value set through the indexer, so the engine meets nothing new in kind.

The results must not outlive the read. SetDirty does nothing because formulas are computed each time, and FormulaColumn does call it, probably between rows. If b's result survived, changing a would leave c wrong. ParseAndCompute therefore clears the results in a finally block, which also covers an exception from the engine. Within one read the results do stay, so a key that several formulas share is computed once. The comment on SetDirty needs to say that nothing is kept between reads.

Following references means a loop would recurse without end, so it has to be caught. I put the circular text in a row's slot before computing that row. If the walk comes back to the row, it finds that text and knows the row is still in progress. Any formula that depends on such a row returns "#CIRCULAR!" itself and never reaches the engine. With a holding "= [a] + 1", today the engine gets "=A1+1" and reads that very formula text back from row 1; afterwards the read gives "#CIRCULAR!". The check is on references as written, so a self-reference in an untaken branch of a condition counts too. I accept that, since which branch is taken is only known inside the engine.

The two regular expressions in a row have a flaw that matters more once references trigger computation. The first carefully preserves quoted text, but the second then replaces every bracketed key it finds, quotes or not. With a in row 1, "= \"[a]\" & [a]" becomes "=\"A1\"&A1", so a literal changes into an address. One pattern with a named group for the key, applied in one pass, consumes quoted text whole and gives "=\"[a]\"&A1". It also keeps a quoted name from being taken for a dependency.

The rest of the translation should hold. Unknown keys stay in brackets, as do empty brackets, and whitespace outside quotes and keys still disappears. The wizard pages and editors compute a typed formula on a fresh object and some compare the result with "#NAME?"; with no keys set, nothing resolves and the engine gets the same text as now. FormulaCharacter is still set to '=' before anything else, so nested formulas are recognised by the same character.

Tests should pin a chain of three keys, then the same chain after the plain value changes, to prove nothing is stale. They should cover a key that refers to itself, a loop of two, and a third key that merely points into the loop, all giving "#CIRCULAR!", followed by a healthy read on the same object. Two more belong there: a quoted key name beside a real reference, and a diamond where two formulas share one, which must not be mistaken for a loop.

@@ -13,6 +13,14 @@
     {
         private readonly Dictionary<string, int> _rows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<int, object> _cells = new Dictionary<int, object>();
+
+        /// <summary>Results of the formulas that the one being read refers to, by row; emptied after each read.</summary>
+        private readonly Dictionary<int, string> _results = new Dictionary<int, string>();
+
+        /// <summary>Result of a formula whose references lead back to themselves.</summary>
+        private const string CircularReference = "#CIRCULAR!";
+
+        private static readonly Regex Tokens = new Regex("\"[^\"]*\"|\\[(?<key>[^\\]]+)\\]|\\s+");
 
         public CalcQuick()
         {
@@ -33,14 +41,13 @@
         {
             get
             {
-                _cells.TryGetValue(Row(key), out var value);
-                var text = value?.ToString() ?? string.Empty;
-                return text.Length > 0 && text[0] == FormulaCharacter ? ParseAndCompute(text) : text;
+                var text = Text(Row(key));
+                return IsFormula(text) ? ParseAndCompute(text) : text;
             }
             set { _cells[Row(key)] = value; }
         }
 
-        /// <summary>Formulas are computed each time they are read: nothing is kept to mark stale.</summary>
+        /// <summary>Formulas are computed each time they are read: nothing is kept between reads to mark stale.</summary>
         public void SetDirty()
         {
         }
@@ -48,13 +55,60 @@
         /// <summary>
         /// Computes a formula whose [key] references name the values set here. Its callers write formulas with spaces
         /// ("= " + a typed formula), which the engine's parser does not take: they are dropped outside quoted text and [key]s.
+        /// A referenced key that holds a formula counts with its result; references that form a loop give "#CIRCULAR!".
         /// </summary>
         public string ParseAndCompute(string formula)
         {
             FormulaCharacter = '=';
-            var compact = Regex.Replace(formula, "\"[^\"]*\"|\\[[^\\]]*\\]|\\s+", m => char.IsWhiteSpace(m.Value[0]) ? string.Empty : m.Value);
-            var cells = Regex.Replace(compact, @"\[(.+?)\]", m => _rows.ContainsKey(m.Groups[1].Value) ? "A" + _rows[m.Groups[1].Value] : m.Value);
-            return Engine.ParseAndComputeFormula(cells);
+            try
+            {
+                return Compute(formula);
+            }
+            finally
+            {
+                _results.Clear();
+            }
+        }
+
+        private string Compute(string formula)
+        {
+            var circular = false;
+            var cells = Tokens.Replace(formula, m =>
+            {
+                if (char.IsWhiteSpace(m.Value[0]))
+                    return string.Empty;
+                if (!m.Groups["key"].Success || !_rows.TryGetValue(m.Groups["key"].Value, out var row))
+                    return m.Value;
+                circular |= !Resolve(row);
+                return "A" + row;
+            });
+            return circular ? CircularReference : Engine.ParseAndComputeFormula(cells);
+        }
+
+        /// <summary>Computes a referenced formula before the engine asks for its cell; false when it is part of a loop or leads into one.</summary>
+        private bool Resolve(int row)
+        {
+            var text = Text(row);
+            if (!IsFormula(text))
+                return true;
+            if (!_results.ContainsKey(row))
+            {
+                // Stands while the row is being computed, so that a reference back to it is recognised.
+                _results[row] = CircularReference;
+                _results[row] = Compute(text);
+            }
+            return _results[row] != CircularReference;
+        }
+
+        private string Text(int row)
+        {
+            _cells.TryGetValue(row, out var value);
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private bool IsFormula(string text)
+        {
+            return text.Length > 0 && text[0] == FormulaCharacter;
         }
 
         private int Row(string key)
@@ -66,7 +120,11 @@
 
         public object GetValueRowCol(int row, int col)
         {
-            return col == 1 && _cells.TryGetValue(row, out var value) ? value : null;
+            if (col != 1)
+                return null;
+            if (_results.TryGetValue(row, out var result))
+                return result;
+            return _cells.TryGetValue(row, out var value) ? value : null;
         }
 
         public void SetValueRowCol(object value, int row, int col)
